The encoding menu and the list-row rebinding repeat the same facts in several places. Each encoding's header, stored choice, port encoding and menu item are spelled out branch by branch across two handlers, and the row lookup is written out in full four times. The pairing of headers with menu items is easy to get wrong, because GB2312 belongs to AsciiMenuItem and ASCII to ClearMenuItem. Each pairing and the row lookup should be stated once, so that adding or correcting one cannot leave the handlers disagreeing. What users see and what gets stored must stay as it is.

I start with the encoding menu, because that is where the repetition can do most harm. SetEncodingFromMenu has a branch for each of three headers, and each branch unticks two menu items, writes State.EncodeSel, sets serialPort.Encoding and writes AppHelper.EncodeSel. RefreshEncodingMenus compares the same three headers again and ticks one item. So the fact that a header belongs to a certain menu item is stated positively in one handler and by omission in the other.

That would be harmless if the names lined up, but they do not. RefreshEncodingMenus ticks AsciiMenuItem for "GB2312" and ClearMenuItem for "ASCII". SetEncodingFromMenu agrees only because its GB2312 branch leaves AsciiMenuItem out of the unticking and its ASCII branch leaves ClearMenuItem out. Someone who "corrects" one branch by reading the item names would break the checkmarks, and nothing in the other handler would warn them.

Adding a fourth encoding shows the cost as well. It needs a new branch in each handler, and it also needs one more untick in each of the three existing branches. Forget one of those and two encodings show as ticked at the same time, while State.EncodeSel and the port hold only one. The duplication has no benefit to set against that risk.

The row handlers have the same shape of problem in a milder form. All four cast the sender to a CheckBox, take the PacketSendL1 from its DataContext, ask a list for the container, look for a named TextBox and call BindPacketTextBox. The only real differences are CycleSendListView against InitSendListView and "TextBoxExtern" against "TextBoxCmd". The local is called textBoxExtern even where the name looked up is "TextBoxCmd", which is the usual trace of a copied body.

My plan is a small private type holding the four facts about one encoding, a method that returns the three choices, and handlers that look the clicked header up in them. For the rows I want one helper that takes the sender, the list and the text box name. Each row handler then becomes a single call that says only what is particular to it. The handler names and signatures have to stay, since they are probably wired up from XAML by name.

I considered merging SetEncodingFromMenu and RefreshEncodingMenus into one handler. That would remove more code, but the two are probably attached to different events, and merging them would change when ticking and unticking happen. Sharing the data and leaving the two responsibilities apart solves the disagreement without touching the timing. The existing comment that RefreshEncodingMenus never unticks anything therefore stays true.

I also considered keeping the choices in a field. A static field cannot refer to the menu items at all, and an instance field initialiser cannot either. Filling a field on first use would work most of the time, but if a handler ever fires while the window is still being loaded, it could capture menu items that are not assigned yet and keep those nulls for good. Building the three entries on each call reads the current fields just as the present branches do, and the cost is trivial for a menu click.

The port encoding needs similar care. Today Encoding.GetEncoding("GB2312") runs only in the GB2312 branch. On a runtime where that code page is not registered the call throws, and an eager table would then make choosing UTF-8 fail too. So each entry holds a function that returns the encoding, and only the selected one is called. ASCII continues to use Encoding.ASCII rather than a lookup by name, so the port receives the same object as before.

Order matters a little here as well. The present branches untick first, then set State.EncodeSel, then the port, then AppHelper.EncodeSel. I keep that sequence, so a failure while setting the port leaves the same partial state as now. Listing the choices as UTF-8, GB2312, ASCII also keeps the unticking order, because walking them and skipping the selected one visits Utf8MenuItem, AsciiMenuItem and ClearMenuItem in the order each branch uses today.

Take a click on an item whose Header is "GB2312". Under the present lines Utf8MenuItem and ClearMenuItem are passed to SetIsChecked with false, State.EncodeSel and AppHelper.EncodeSel become publicType.EncodeSet.GB2312, and the port gets the GB2312 encoding. Under the new lines the lookup finds the second entry, the loop skips AsciiMenuItem and unticks the other two, and the same three writes follow. In RefreshEncodingMenus the same header ticks AsciiMenuItem if it is unticked, before and after.

Now take a header that matches nothing, say "UTF-16", or a Header that is not a string. The present comparisons all fail and neither handler does anything. In the new code the lookup returns null, SetEncodingFromMenu returns before touching any checkmark, and RefreshEncodingMenus skips its tick. The comparison remains an exact string equality, so "utf-8" in lower case still does not match. A sender that is not a MenuItem still fails on reading Header, as it does now.

For the rows I type the list parameter as ItemsControl, since ItemContainerGenerator is all the helper needs from it, and I keep the cast of the container to ListViewItem. The helper performs the same steps in the same order as each handler does today. With BindPacketToSendRow, for example, the packet from the checkbox is looked up in InitSendListView and the box named "TextBoxCmd" is rebound, exactly as at present. I am not adding any new treatment of a missing row or text box, because that would be a separate decision about behaviour.

The comments have to follow the code. The overview at the top should say that both menu handlers read the shared choices and that the row handlers go through the helper. The summary of SetEncodingFromMenu lists the three headers by hand, which would become another copy to keep in step, so it should point at the choices instead. The odd pairing of item names deserves a plain remark beside the choices, because that is the one place where somebody would now be tempted to alter it.

A test should pin the pairings rather than the structure. For each of the three headers it should check that the other two items end up unticked, that both stored choices carry the expected EncodeSet value, and that the port has the matching encoding. An unknown header should leave all of that alone. For the rows, each handler should rebind the box of the right name in the right list and leave the other one as it was. The rest of the program creates MainWindow through its constructors, and nothing here affects those.

@@ -1,10 +1,10 @@
 /*
  * Handles the encoding menu and rebinds packet text boxes inside list rows. Choosing an encoding
  * writes the same choice to State.EncodeSel, serialPort.Encoding and AppHelper.EncodeSel, so the
- * three stay in step, while a second handler manages the menu checkmarks. Row handlers start from
- * a checkbox's packet, find that packet's ListViewItem container and a named TextBox in it, then
- * pass both to BindPacketTextBox, which picks a hex or a text binding from the packet's HexMode
- * flag.
+ * three stay in step, while a second handler ticks the menu items; both read their pairings from
+ * GetEncodingChoices. Row handlers go through RebindRowTextBox, which starts from a checkbox's
+ * packet, finds that packet's ListViewItem container and a named TextBox in it, then passes both
+ * to BindPacketTextBox, which picks a hex or a text binding from the packet's HexMode flag.
  */
 using System;
 using System.IO.Ports;
@@ -17,41 +17,60 @@
 public partial class MainWindow : Window
 {
 	/// <summary>
-	/// Expects a MenuItem whose Header is exactly "UTF-8", "GB2312" or "ASCII"; any other header
-	/// changes nothing, so the port and the stored choice stay as they were.
+	/// Everything the encoding menu needs to know about one encoding.
+	/// </summary>
+	private sealed class EncodingChoice
+	{
+		public string Header;
+		public publicType.EncodeSet EncodeSel;
+		// A function, so that an encoding is looked up only when it is actually chosen.
+		public Func<Encoding> GetPortEncoding;
+		public MenuItem CheckItem;
+	}
+
+	/// <summary>
+	/// The only place that pairs headers with encodings and menu items. The item names do not follow
+	/// the headers: GB2312 is ticked on AsciiMenuItem and ASCII on ClearMenuItem. Built on each call
+	/// so that it always holds the current menu items.
+	/// </summary>
+	private EncodingChoice[] GetEncodingChoices()
+	{
+		return new EncodingChoice[]
+		{
+			new EncodingChoice { Header = "UTF-8", EncodeSel = publicType.EncodeSet.UTF8, GetPortEncoding = () => Encoding.GetEncoding("UTF-8"), CheckItem = Utf8MenuItem },
+			new EncodingChoice { Header = "GB2312", EncodeSel = publicType.EncodeSet.GB2312, GetPortEncoding = () => Encoding.GetEncoding("GB2312"), CheckItem = AsciiMenuItem },
+			new EncodingChoice { Header = "ASCII", EncodeSel = publicType.EncodeSet.ASCII, GetPortEncoding = () => Encoding.ASCII, CheckItem = ClearMenuItem }
+		};
+	}
+
+	/// <summary>
+	/// Expects a MenuItem whose Header is exactly one of those in GetEncodingChoices; any other
+	/// header changes nothing, so the port and the stored choice stay as they were.
 	/// </summary>
 	private void SetEncodingFromMenu(object sender, RoutedEventArgs e)
 	{
 
 		MenuItem radioButton = sender as MenuItem;
-		if (radioButton.Header as string == "UTF-8")
-		{
-			// Unticks the two items that RefreshEncodingMenus pairs with GB2312 and ASCII.
-			SetIsChecked(AsciiMenuItem, false);
-			SetIsChecked(ClearMenuItem, false);
-			State.EncodeSel = publicType.EncodeSet.UTF8;
-
-			serialPort.Encoding = Encoding.GetEncoding("UTF-8");
-			AppHelper.EncodeSel = publicType.EncodeSet.UTF8;
-		}
-		else if (radioButton.Header as string == "GB2312")
-		{
-			SetIsChecked(Utf8MenuItem, false);
-			SetIsChecked(ClearMenuItem, false);
-			State.EncodeSel = publicType.EncodeSet.GB2312;
-
-			serialPort.Encoding = Encoding.GetEncoding("GB2312");
-			AppHelper.EncodeSel = publicType.EncodeSet.GB2312;
-		}
-		else if (radioButton.Header as string == "ASCII")
-		{
-			SetIsChecked(Utf8MenuItem, false);
-			SetIsChecked(AsciiMenuItem, false);
-			State.EncodeSel = publicType.EncodeSet.ASCII;
-
-			serialPort.Encoding = Encoding.ASCII;
-			AppHelper.EncodeSel = publicType.EncodeSet.ASCII;
-		}
+		string header = radioButton.Header as string;
+		EncodingChoice[] choices = GetEncodingChoices();
+		EncodingChoice selected = Array.Find(choices, item => item.Header == header);
+		if (selected == null)
+		{
+			return;
+		}
+
+		// Unticks every item except the one that RefreshEncodingMenus ticks for this header.
+		foreach (EncodingChoice choice in choices)
+		{
+			if (choice != selected)
+			{
+				SetIsChecked(choice.CheckItem, false);
+			}
+		}
+
+		State.EncodeSel = selected.EncodeSel;
+		serialPort.Encoding = selected.GetPortEncoding();
+		AppHelper.EncodeSel = selected.EncodeSel;
 	}
 
 	private void OnMenuPlaceholder(object sender, RoutedEventArgs e)
@@ -65,76 +84,51 @@
 	private void RefreshEncodingMenus(object sender, RoutedEventArgs e)
 	{
 		MenuItem radioButton = sender as MenuItem;
-		if (radioButton.Header as string == "GB2312")
-		{
-			if (!AsciiMenuItem.IsChecked)
-			{
-				SetIsChecked(AsciiMenuItem, true);
-			}
-		}
-		else if (radioButton.Header as string == "UTF-8")
-		{
-			if (!Utf8MenuItem.IsChecked)
-			{
-				SetIsChecked(Utf8MenuItem, true);
-			}
-		}
-		else if (radioButton.Header as string == "ASCII")
-		{
-			if (!ClearMenuItem.IsChecked)
-			{
-				SetIsChecked(ClearMenuItem, true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The four row handlers differ only in the list they search (CycleSendListView or
-	/// InitSendListView) and the TextBox name they look for ("TextBoxExtern" or "TextBoxCmd"); the
-	/// packet comes from the checkbox's DataContext.
+		string header = radioButton.Header as string;
+		EncodingChoice clicked = Array.Find(GetEncodingChoices(), item => item.Header == header);
+		if (clicked != null && !clicked.CheckItem.IsChecked)
+		{
+			SetIsChecked(clicked.CheckItem, true);
+		}
+	}
+
+	/// <summary>
+	/// Each of the four row handlers names only the list to search and the TextBox to look for;
+	/// RebindRowTextBox does the rest.
 	/// </summary>
 	private void BindPacketToCycleSendAll(object sender, RoutedEventArgs e)
+	{
+		RebindRowTextBox(sender, CycleSendListView, "TextBoxExtern");
+	}
+
+	private void BindPacketToCycleSendRow(object sender, RoutedEventArgs e)
+	{
+		RebindRowTextBox(sender, CycleSendListView, "TextBoxCmd");
+	}
+
+	private void BindPacketToSendRow(object sender, RoutedEventArgs e)
+	{
+		RebindRowTextBox(sender, InitSendListView, "TextBoxCmd");
+	}
+
+	private void BindPacketToSendAll(object sender, RoutedEventArgs e)
+	{
+		RebindRowTextBox(sender, InitSendListView, "TextBoxExtern");
+	}
+
+	/// <summary>
+	/// Takes the packet from the sending checkbox's DataContext, finds that packet's row in the
+	/// given list and rebinds the TextBox of the given name inside it.
+	/// </summary>
+	private void RebindRowTextBox(object sender, ItemsControl listView, string textBoxName)
 	{
 		CheckBox checkbox = sender as CheckBox;
 		publicType.PacketSendL1 pktSendL1 = (publicType.PacketSendL1)checkbox.DataContext;
 
-		ListViewItem listViewItem = (ListViewItem)CycleSendListView.ItemContainerGenerator.ContainerFromItem(pktSendL1);
-		TextBox textBoxExtern = ControlFinder.FindVisualChild<TextBox>(listViewItem, "TextBoxExtern");
-
-		BindPacketTextBox(textBoxExtern, pktSendL1);
-	}
-
-	private void BindPacketToCycleSendRow(object sender, RoutedEventArgs e)
-	{
-		CheckBox checkbox = sender as CheckBox;
-		publicType.PacketSendL1 pktSendL1 = (publicType.PacketSendL1)checkbox.DataContext;
-
-		ListViewItem listViewItem = (ListViewItem)CycleSendListView.ItemContainerGenerator.ContainerFromItem(pktSendL1);
-		TextBox textBoxExtern = ControlFinder.FindVisualChild<TextBox>(listViewItem, "TextBoxCmd");
-
-		BindPacketTextBox(textBoxExtern, pktSendL1);
-	}
-
-	private void BindPacketToSendRow(object sender, RoutedEventArgs e)
-	{
-		CheckBox checkbox = sender as CheckBox;
-		publicType.PacketSendL1 pktSendL1 = (publicType.PacketSendL1)checkbox.DataContext;
-
-		ListViewItem listViewItem = (ListViewItem)InitSendListView.ItemContainerGenerator.ContainerFromItem(pktSendL1);
-		TextBox textBoxExtern = ControlFinder.FindVisualChild<TextBox>(listViewItem, "TextBoxCmd");
-
-		BindPacketTextBox(textBoxExtern, pktSendL1);
-	}
-
-	private void BindPacketToSendAll(object sender, RoutedEventArgs e)
-	{
-		CheckBox checkbox = sender as CheckBox;
-		publicType.PacketSendL1 pktSendL1 = (publicType.PacketSendL1)checkbox.DataContext;
-
-		ListViewItem listViewItem = (ListViewItem)InitSendListView.ItemContainerGenerator.ContainerFromItem(pktSendL1);
-		TextBox textBoxExtern = ControlFinder.FindVisualChild<TextBox>(listViewItem, "TextBoxExtern");
-
-		BindPacketTextBox(textBoxExtern, pktSendL1);
+		ListViewItem listViewItem = (ListViewItem)listView.ItemContainerGenerator.ContainerFromItem(pktSendL1);
+		TextBox textBox = ControlFinder.FindVisualChild<TextBox>(listViewItem, textBoxName);
+
+		BindPacketTextBox(textBox, pktSendL1);
 	}
 
 	/// <summary>
